In the user group window, a search is lost as soon as a group is changed. Editing or deleting a group from a narrowed list brings back the full list, so anyone working through several matches has to search again after each step. The search in force should survive edits and deletes. Adding a group should still end on the full list, so that the new entry is visible. Because the keyword box empties itself on focus, the window title should also show which search is in force, and return to its normal text when there is none.

The grid in this window is filled from two kinds of place. The search handler reads the trimmed text of `textKeywordBox` into a local `keywords` and builds a list from it. The constructor and the three change handlers ignore that entirely and load `Database.GetGroupAll()`. The keywords live only as long as one click of the search button, so by the time an update or delete completes, nothing in the window knows that a search was in force.

Take a user who searches for "Sales" and double-clicks a row to rename it. Under the present lines `Database.UpdateGroup(group)` succeeds and the handler then passes `Database.GetGroupAll()` to `UserGroupDatabaseToCollection`, so the narrowed list gives way to every group. Deletion does the same, whatever `DeleteGroup` reports. With the new lines both handlers reload with "Sales" still in force, so the user stays on the remaining matches.

The obvious shortcut is to have the change handlers read the keyword box again. That does not work, because the box is emptied whenever it gets focus. A user who searches for "Sales", clicks into the box and then deletes a row would get the full list again. The opposite mismatch exists too: text typed but never searched for would suddenly narrow the list after a delete. What I need is the last search actually run, not what happens to be in the box, so I keep it in a field, `activeKeywords`, set when the search button is pressed.

The next question is where the query is chosen. The search handler already decides between the full list and a filtered one, and I don't want a second copy of that decision. I split the handler so that it only records the trimmed text and calls `ReloadUserGroups`, which takes over the existing body and reads its `keywords` from the field. The blank test keeps its place and meaning: with `activeKeywords` empty, the reload shows all groups. Trimming still happens before the value is stored, so a box holding only spaces ends the search, just as it shows everything now.

Adding a group is the case where keeping the search would do harm. If the search is "Sales" and the user creates "Warehouse", a reload under the old keywords would most likely leave the new group out, and it would look as if the insert had failed. Today a successful insert ends on the full list, and that is the right outcome. So the insert handler clears `activeKeywords` and then reloads. It does this only when `bsuccess` is true; after a failed insert the grid and the search both stay as they are.

An edit can have a milder form of the same effect. Renaming "Sales East" to "Logistics" while "Sales" is in force makes the row drop out of the list, unless the search matches it in some other way. I accept that, because the list then says truthfully what matches, which is what pressing the search button again would show. It does mean the user has to be able to tell that a search is in force, and the box can't be relied on for that once focus has cleared it.

That is why the title carries the search. I take the window's own title once, straight after `InitializeComponent`, into `windowTitle`, and every reload sets `Title` from it. With "Sales" in force and a window titled "Groups", the title reads "Groups - search: Sales"; with no search it is plain "Groups". Building from the saved text each time matters, since appending to the current `Title` would pile up one suffix per reload. The keywords go in as a format argument, so braces in them are harmless.

The constructor can use the same path. With `activeKeywords` starting as `string.Empty`, `ReloadUserGroups` takes the blank branch, so the window opens on all groups with its usual title. The title has to be saved before that first reload, otherwise the reload would write a null one.

Callers should notice nothing else. The user creation dialog opens this window and subscribes to `EventNewUserGroupCompleted`, and that event keeps its conditions and its place after the reload. Some comments do need correcting: the file header says the grid is always rebuilt from `Database.GetGroupAll`, and the delete handler says it shows whatever remains stored, which now holds only within the search.

A test should search for "Sales" and then, with the box emptied, delete and edit a row, expecting only matches in the grid and the keywords in the title each time. It should then add a non-matching group and expect the full list with the plain title, and check that a failed insert leaves both the list and the title alone. A last case is a search on spaces only, which should end the search and restore the title.

@@ -1,8 +1,10 @@
 /*
  * Window for listing, searching, adding, editing and deleting user groups stored through Database.
- * Every change is written to Database first, and the grid is then rebuilt from
- * Database.GetGroupAll, so the list shown comes from storage rather than from edits made in
- * memory. Adding and editing are done by child dialogs that report the entered values through
+ * Every change is written to Database first, and the grid is then rebuilt from Database, so the
+ * list shown comes from storage rather than from edits made in memory. The last search stays in
+ * force across edits and deletes and is shown in the window title; adding a group ends it and
+ * lists every group.
+ * Adding and editing are done by child dialogs that report the entered values through
  * UserGroupEventCompleted; this window performs the insert or update in its handler and then
  * raises EventNewUserGroupCompleted.
  */
@@ -33,11 +35,23 @@
         /// replaced.
         /// </summary>
         UserGroupCollection userGroupCollection = new UserGroupCollection();
+
+        /// <summary>
+        /// Trimmed keywords of the last search run, or empty when every group is listed. Kept apart
+        /// from the keyword box, which is cleared whenever it gets focus.
+        /// </summary>
+        string activeKeywords = string.Empty;
+
+        /// <summary>
+        /// The window's own title, without any search shown in it.
+        /// </summary>
+        string windowTitle;
+
         public UserGroupDialog()
         {
             this.InitializeComponent();
-            List<Group> groupList = Database.GetGroupAll();
-            UserGroupDatabaseToCollection(groupList);
+            this.windowTitle = this.Title;
+            this.ReloadUserGroups();
         }
 
         private void UserGroupDatabaseToCollection(List<Group> groupList)
@@ -53,8 +67,23 @@
 
         private void btnSearch_ClickHandler(object sender, RoutedEventArgs e)
         {
+            this.activeKeywords = this.textKeywordBox.Text.Trim();
+            this.ReloadUserGroups();
+        }
+
+        /// <summary>
+        /// Refills the grid from Database under the search in force and shows that search in the
+        /// window title.
+        /// </summary>
+        private void ReloadUserGroups()
+        {
             List<Group> groupList = null;
-            string keywords = this.textKeywordBox.Text.Trim();
+            string keywords = this.activeKeywords;
+            // Always built from the saved title, so repeated reloads do not pile up suffixes.
+            this.Title = string.IsNullOrEmpty(keywords)
+                ? this.windowTitle
+                : string.Format("{0} - search: {1}", this.windowTitle, keywords);
+
             // Blank input shows all groups.
             if (string.IsNullOrEmpty(keywords))
             {
@@ -90,9 +119,14 @@
                 // The Group is built from the values the child dialog reports, including its ID.
                 Group group = new Group(rr.Element.ID, rr.Element.GroupName, rr.Element.CreateTime);
                 bool bsuccess = Database.InsertGroup(group);
-                // On failure the grid is not reloaded and no event is raised.
+                // On failure the grid is not reloaded, the search stays and no event is raised.
                 if (bsuccess)
-                    this.UserGroupDatabaseToCollection(Database.GetGroupAll());
+                {
+                    // The new group need not match the search, so the search ends here and every
+                    // group is listed.
+                    this.activeKeywords = string.Empty;
+                    this.ReloadUserGroups();
+                }
                 if (bsuccess && EventNewUserGroupCompleted != null)
                 {
                     EventNewUserGroupCompleted(this, new EventArgs());
@@ -115,10 +149,9 @@
             {
                 Group group = new Group(element.ID, element.GroupName, element.CreateTime);
                 // The result of DeleteGroup is not read; the grid is reloaded from Database either
-                // way, so it shows whatever remains stored.
+                // way, so it shows whatever remains stored and matches the search in force.
                 Database.DeleteGroup(group);
-                List<Group> groupList = Database.GetGroupAll();
-                this.UserGroupDatabaseToCollection(groupList);
+                this.ReloadUserGroups();
 
                 if (EventNewUserGroupCompleted != null)
                 {
@@ -145,8 +178,9 @@
                 // The update uses the values the dialog reports, not the selected element; on
                 // failure the grid keeps its current rows.
                 bool bsuccess = Database.UpdateGroup(group);
+                // The search stays in force, so a group renamed out of it leaves the list.
                 if (bsuccess)
-                    this.UserGroupDatabaseToCollection(Database.GetGroupAll());
+                    this.ReloadUserGroups();
                 if (bsuccess && EventNewUserGroupCompleted != null)
                 {
                     EventNewUserGroupCompleted(this, new EventArgs());
